A translated content that lacks a paragraph, or has one with an empty text, url, path or event, gives players an empty string, even when the same content is complete in another language. Let a content optionally be given another content to read from in such cases, chainable and matched by paragraph id where one is known. Missing paragraphs should take type and picture from there too. Refuse loops and the shared empty content. Clones keep the setting; it is never saved. Without it, results stay as today, except that the log message for a null text should say text, not type.

The string getters all end the same way today. `GetParagraphText`, `GetParagraphUrl`, `GetParagraphPath` and `GetParagraphEvent` each check that the index exists, copy the field into the static `tmpText`, and return `string.Empty` when the field is null or the paragraph is missing. That keeps callers free of null, but it also means an unfinished translation shows as a blank, with only a log line as a trace. A content has no link to any other content it could ask instead.

The type and picture getters have the same dead end in another form. A missing paragraph reads as `CoreLanguageParagraphType.TEXT`, and a missing picture becomes a fresh 1x1 texture. If a translation lacks a picture paragraph that the reference language has, the screen gets a text paragraph with nothing in it, which is worse than showing the reference picture.

I want the link to be a property of the content, not an extra argument on every getter. `CoreLanguageTerm` forwards each of these getters on its `sceneRelatedContent`, once by id and once by index, so new parameters would have to travel through a second layer before anyone benefits. With a private `fallbackContent` on the content, those forwarding calls compile as they are and pick up the fallback as soon as someone sets one. It starts as null, so nothing changes until then.

The alternative is to copy the missing paragraphs from the reference into the translation. That makes borrowed text indistinguishable from translated text, and it would probably end up in the saved XML. Reading through at lookup time leaves `paragraphs` untouched. The field is private, so the XML serializer does not write it, and the stored format stays as it is.

Matching needs care, because two languages need not keep their paragraphs in the same order. Take a German content with `intro` = "Hallo" at index 0 and `hint` with a null text at index 1. Its English counterpart holds `hint` = "Press start", `intro` = "Hello" and `outro` = "Bye", in that order. Today `GetParagraphText("hint")` on the German one finds the paragraph, sees null and returns an empty string. With English as fallback it returns "Press start".

The call by index is the more interesting one. `GetParagraphText(1)` also lands on `hint` in German, and passing the 1 straight on would give "Hello", which is plainly wrong. So when the own paragraph exists and the caller gave no id, I take the id from that paragraph and look it up in the fallback, which again gives "Press start". If that id is unknown there, the answer stays empty; I do not go back to the position, because that would present an unrelated paragraph as a translation gap.

Only when no id is known does the index itself carry over. `GetParagraphText(2)` on the German content has no paragraph to take an id from, so today it gives an empty string and afterwards it reads index 2 in English, "Bye". If the two orders differ and the translation is shorter, this can repeat a paragraph already shown. I accept that, since the position is all the caller has offered, and callers who care can ask by id.

I count an empty string as missing for the four string fields, not only null. An editor field that has been touched and cleared probably leaves an empty string behind, and that is the same gap to a player. The cost is that a translation cannot deliberately blank a field while it has a fallback. Without a fallback the distinction keeps its present effect: null is logged and turned into an empty string, an empty string is returned quietly.

Type and picture follow a narrower rule: the fallback is asked only when the paragraph itself is absent. An existing paragraph always has a type of its own, and I do not want to guess from outside whether the result of `GetPicture` counts as empty. `FindParagraph` returns a bool with an out parameter, so that a null entry inside the array is not mistaken for a missing paragraph; reading its type fails as it does now.

The four string getters are near copies of each other, and adding the fallback to each would mean four copies of the id matching as well. One `ReadField` that takes the field as a small function and its name for the log keeps the rule in one place, and `tmpText` then has no reason to exist. The name also settles an awkward detail: the null message in `GetParagraphText` says "Paragraph-type" although it is the text that is null. With one name per field it becomes "Paragraph-text", while the url, path and eventName messages keep their wording.

Chains are worth allowing, for example a regional variant that falls back to its main language and then to the reference. The danger is a loop, which would make the recursive lookup run forever. `SetFallback` walks from the proposed content along its links and refuses if it meets the content being set, which also covers a content pointing at itself. Since this is the only way to assign the link from outside, existing chains are always finite and the walk ends. A refusal keeps the previous fallback, logs, and returns false.

The shared `emptyContent` needs its own refusal. `CoreLanguageTerm` assigns that very object to `sceneRelatedContent` and compares against it by reference, so several terms can hold it at once. A fallback placed on it would make one term's paragraphs surface in all the others. Passing null is always fine and simply clears the link.

`GetParagraphAt` and, through it, the lookup by id hand out the live paragraph object, so I leave them on the own content. If they returned a paragraph of the fallback, code that edits the result would change the reference language while believing it edits the translation. A comment there says so. `CreateClone` does carry the link, by reference, so that a clone reads the same as its source; someone cloning whole terms may want to point the clones at each other afterwards, and that is a call to `SetFallback`.

Tests should pin the German and English example by id and by index, including the case where both orders differ, and an own id that the fallback does not have. They should check an empty string next to null, an existing paragraph keeping its own type, and a missing one taking type and picture from the fallback. A chain of three, a refused loop that leaves the old link working, and a refusal on `emptyContent` belong there too. Finally, the getters without any fallback should still return an empty string, `TEXT` and a 1x1 texture for a missing paragraph.

@@ -60,7 +60,11 @@
 	[XmlIgnore]
 	public CoreLanguageTerm parentLanguageTerm;
 	
-	static private string tmpText;
+	/// <summary>
+	/// Read by the paragraph getters when this content has nothing to give; null means no
+	/// fallback. Set through SetFallback and never saved.
+	/// </summary>
+	private CoreLanguageTermContent fallbackContent;
 
 	/// <summary>
 	/// English checks the text itself: any paragraph text starting with "#" flags it, and so does
@@ -120,6 +124,29 @@
 	
 	//
 	//Per-Instance methods
+
+	/// <summary>
+	/// Names the content that the paragraph getters read from when a paragraph or its text, url,
+	/// path or event is missing here, typically the same content in the reference language.
+	/// Fallbacks can be chained, null clears the fallback. Returns false and keeps the previous
+	/// one if the chain would lead back here, or if this is the shared emptyContent.
+	/// </summary>
+	public bool SetFallback(CoreLanguageTermContent fallback) {
+		if (fallback != null) {
+			if (this == _emptyContent) {
+				Debugger.LogMedium ("The shared emptyContent can not have a fallback.");
+				return false;
+			}
+			for (CoreLanguageTermContent link = fallback; link != null; link = link.fallbackContent) {
+				if (link == this) {
+					Debugger.LogMedium ("Fallback of languageContent '" + name + "' would lead back to itself, ignoring it.");
+					return false;
+				}
+			}
+		}
+		fallbackContent = fallback;
+		return true;
+	}
 
 	public bool ContainsAppearance(string diorama, string scene = null) {
 		if (appearances == null) {
@@ -211,6 +238,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// A known id decides which paragraph of the fallback is meant, since the order may differ
+	/// between languages. Only without an id does the index carry over.
+	/// </summary>
+	private int GetFallbackIndex(int paragraphIndex, string id) {
+		return string.IsNullOrEmpty (id) ? paragraphIndex : fallbackContent.GetIndexByID (id);
+	}
+
+	/// <summary>
+	/// Looks here first, then along the fallbacks. False means that none of them has the paragraph.
+	/// </summary>
+	private bool FindParagraph(int paragraphIndex, string id, out CoreLanguageParagraphOld paragraph) {
+		if (CheckIfParagraphExists (paragraphIndex)) {
+			paragraph = paragraphs[paragraphIndex];
+			return true;
+		}
+		if (fallbackContent != null) {
+			return fallbackContent.FindParagraph (GetFallbackIndex (paragraphIndex, id), id, out paragraph);
+		}
+		paragraph = null;
+		return false;
+	}
+
+	/// <summary>
+	/// Reads one string field of a paragraph. A missing paragraph and a null or empty field are
+	/// looked up in the fallback, if there is one. Never returns null.
+	/// </summary>
+	private string ReadField(int paragraphIndex, string id, string fieldName, Func<CoreLanguageParagraphOld, string> readField) {
+		bool exists = CheckIfParagraphExists (paragraphIndex);
+		string value = exists ? readField (paragraphs[paragraphIndex]) : null;
+
+		if (string.IsNullOrEmpty (value) && fallbackContent != null) {
+			if (exists && string.IsNullOrEmpty (id)) {
+				id = paragraphs[paragraphIndex].id;
+			}
+			return fallbackContent.ReadField (GetFallbackIndex (paragraphIndex, id), id, fieldName, readField);
+		}
+		if (!exists) {
+			Debugger.LogLow ("No paragraph found, returning " + fieldName + ": ''");
+			return string.Empty;
+		}
+		if (value == null) {
+			Debugger.LogMedium ("Paragraph-" + fieldName + " is null, returning ''");
+			return string.Empty;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Ignores the fallback: the result can be edited, and that must not reach another language.
+	/// </summary>
 	public CoreLanguageParagraphOld GetParagraphAt(int paragraphIndex) {
 		if(CheckIfParagraphExists(paragraphIndex)) {
 			return paragraphs[paragraphIndex];
@@ -225,12 +303,17 @@
 	}
 	
 	public CoreLanguageParagraphType GetParagraphType(string id) {
-		return GetParagraphType(GetIndexByID(id));
+		return GetParagraphType(GetIndexByID(id), id);
 	}
 
 	public CoreLanguageParagraphType GetParagraphType(int paragraphIndex) {
-		if(CheckIfParagraphExists(paragraphIndex)) {
-			return paragraphs[paragraphIndex].type;
+		return GetParagraphType(paragraphIndex, null);
+	}
+
+	private CoreLanguageParagraphType GetParagraphType(int paragraphIndex, string id) {
+		CoreLanguageParagraphOld paragraph;
+		if(FindParagraph(paragraphIndex, id, out paragraph)) {
+			return paragraph.type;
 		} else {
 			// A missing paragraph reads as TEXT.
 			Debugger.LogLow ("No paragraph found, returning type: " + CoreLanguageParagraphType.TEXT);
@@ -239,92 +322,54 @@
 	}
 
 	public string GetParagraphText(string id) {
-		return GetParagraphText (GetIndexByID (id));
-	}
-
-	/// <summary>
-	/// A missing paragraph and a null field both give an empty string, so callers never see null;
-	/// the url, path and event getters follow the same rule.
+		return ReadField (GetIndexByID (id), id, "text", paragraph => paragraph.text);
+	}
+
+	/// <summary>
+	/// What is missing here comes from the fallback. If it is missing there too, or no fallback is
+	/// set, the result is an empty string, so callers never see null; the url, path and event
+	/// getters follow the same rule.
 	/// </summary>
 	public string GetParagraphText(int paragraphIndex) {
-		if (CheckIfParagraphExists (paragraphIndex)) {
-			tmpText = paragraphs[paragraphIndex].text;
-			if(tmpText == null) {
-				Debugger.LogMedium ("Paragraph-type is null, returning ''");
-				return string.Empty;
-			} else {
-				return tmpText;
-			}
-		} else {
-			Debugger.LogLow("No paragraph found, returning text: ''");
-			return string.Empty;
-		}
+		return ReadField (paragraphIndex, null, "text", paragraph => paragraph.text);
 	}
 	
 	public string GetParagraphUrl(string id) {
-		return GetParagraphUrl (GetIndexByID (id));
+		return ReadField (GetIndexByID (id), id, "url", paragraph => paragraph.url);
 	}
 	
 	public string GetParagraphUrl(int paragraphIndex) {
-		if (CheckIfParagraphExists (paragraphIndex)) {
-			tmpText = paragraphs[paragraphIndex].url;
-			if(tmpText == null) {
-				Debugger.LogMedium ("Paragraph-url is null, returning ''");
-				return string.Empty;
-			} else {
-				return tmpText;
-			}
-		} else {
-			Debugger.LogLow("No paragraph found, returning url: ''");
-			return string.Empty;
-		}
+		return ReadField (paragraphIndex, null, "url", paragraph => paragraph.url);
 	}
 	
 	public string GetParagraphPath(string id) {
-		return GetParagraphPath (GetIndexByID (id));
+		return ReadField (GetIndexByID (id), id, "path", paragraph => paragraph.path);
 	}
 	
 	public string GetParagraphPath(int paragraphIndex) {
-		if (CheckIfParagraphExists (paragraphIndex)) {
-			tmpText = paragraphs[paragraphIndex].path;
-			if(tmpText == null) {
-				Debugger.LogMedium ("Paragraph-path is null, returning ''");
-				return string.Empty;
-			} else {
-				return tmpText;
-			}
-		} else {
-			Debugger.LogLow("No paragraph found, returning path: ''");
-			return string.Empty;
-		}
+		return ReadField (paragraphIndex, null, "path", paragraph => paragraph.path);
 	}
 	
 	public string GetParagraphEvent(string id) {
-		return GetParagraphEvent (GetIndexByID (id));
+		return ReadField (GetIndexByID (id), id, "eventName", paragraph => paragraph.eventName);
 	}
 	
 	public string GetParagraphEvent(int paragraphIndex) {
-		if (CheckIfParagraphExists (paragraphIndex)) {
-			tmpText = paragraphs[paragraphIndex].eventName;
-			if(tmpText == null) {
-				Debugger.LogMedium ("Paragraph-eventName is null, returning ''");
-				return string.Empty;
-			} else {
-				return tmpText;
-			}
-		} else {
-			Debugger.LogLow("No paragraph found, returning eventName: ''");
-			return string.Empty;
-		}
+		return ReadField (paragraphIndex, null, "eventName", paragraph => paragraph.eventName);
 	}
 	
 	public Texture2D GetParagraphPicture(string id) {
-		return GetParagraphPicture (GetIndexByID (id));
+		return GetParagraphPicture (GetIndexByID (id), id);
 	}
 	
 	public Texture2D GetParagraphPicture(int paragraphIndex) {
-		if (CheckIfParagraphExists (paragraphIndex)) {
-			return paragraphs[paragraphIndex].GetPicture();
+		return GetParagraphPicture (paragraphIndex, null);
+	}
+
+	private Texture2D GetParagraphPicture(int paragraphIndex, string id) {
+		CoreLanguageParagraphOld paragraph;
+		if (FindParagraph (paragraphIndex, id, out paragraph)) {
+			return paragraph.GetPicture();
 		} else {
 			Debugger.LogLow("No paragraph found, returning empty picutre");
 			// A missing paragraph gives a new 1x1 texture on each call.
@@ -335,7 +380,7 @@
 	/// <summary>
 	/// Paragraphs are deep-copied except for the shared emptyParagraph. Null appearances become an
 	/// empty array. parentLanguageTerm and isCoreContent are not carried over; Connect sets the
-	/// parent.
+	/// parent. The clone refers to the same fallback, which is not copied itself.
 	/// </summary>
 	public CoreLanguageTermContent CreateClone() {
 		CoreLanguageTermContent clone = new CoreLanguageTermContent ();
@@ -345,6 +390,7 @@
 		clone.needsEditing = needsEditing;
 		clone.modified = modified;
 		clone.published = published;
+		clone.fallbackContent = fallbackContent;
 		if (paragraphs != null) {
 			clone.paragraphs = new CoreLanguageParagraphOld[paragraphs.Length];
 			for (int i = 0; i < paragraphs.Length; i++) {
